The gallery picture control only takes a picture through its Browse button. Someone who already has the photo folder open must still find the same file again in the dialog, once per picture, because the control clears itself after each save.

Let a user drag one JPEG file from a folder window onto the control and have it load just as a browsed file does: same preview, same recorded path. Anything other than a single JPEG file should be refused while it is still being dragged. The message shown when the picture or name is missing should mention dropping too. Browsing itself must work as before.

Today a picture gets into this control in one way. The "Browse" case shows the LoadPicLarge dialog, and if its FileName is not empty it loads that file with Image.FromFile, passes it through subs.ResizeImagesLarge for the preview, and writes the path into txtLarge. The constructor only initialises the component and stores the project id, so nothing there turns on dropping.

That matters because the control is meant for adding several pictures in a row. After a save it blanks the name, the picture, the dialog's FileName and the path box so that another one can be added. Every further picture therefore costs a full trip through the dialog, even when the files are sitting in an open folder window beside the form. A drop fits that rhythm much better, and it needs nothing from the saving side.

The loading steps sit inside the Browse branch and read the path straight from the dialog. I don't want a second copy of them in a drop handler, since the preview size or the recorded path could then drift apart between the two routes. I move them into a LoadPicture method that takes a file name, and Browse calls it with LoadPicLarge.FileName. The order stays the same: load, resize, record the path.

I considered allowing several files per drop, or several selections in the dialog. The control has one name box and one preview, and both are cleared together after a save, so several pictures at once would need a queue and some rule for naming them. That is a different feature. One file per drop matches what the control can hold, and dragging two files gets the "no drop" cursor, which is clearer than silently taking the first.

The check for what is acceptable lives in GetDroppedPicture, which returns a path or null. It wants file-drop data with exactly one entry, an extension of .jpg or .jpeg in any letter case, and a file that exists, so a folder that happens to be called Holiday.jpg is turned away. Both the DragEnter and the DragDrop handler use it, so the cursor and the actual drop cannot disagree. It looks at the extension only, because opening the file while the mouse is still moving would be slow on a network share.

There is a trap in how the dialog keeps its state. Browse ignores the result of ShowDialog and looks only at FileName, which keeps its earlier value when the user cancels. Suppose someone browses to C:\Photos\Front.jpg, then drops C:\Photos\Side.jpg, then opens Browse and cancels. If the drop left the dialog alone, FileName would still be Front.jpg, and cancelling would quietly swap the dropped picture for the older one. I therefore write the dropped path into LoadPicLarge.FileName as well, so a cancel reloads Side.jpg, just as a cancel today reloads the last browsed file. Testing the dialog result would also solve it, but it would alter Browse itself, and the request is to leave that alone.

I set FileName only after LoadPicture has returned. If the file turns out to be damaged, Image.FromFile throws before anything is assigned, so the preview and path box keep what they had, and the dialog does not remember a file that cannot be opened. Otherwise the next cancelled Browse would trip over the same bad file.

The timing of the load needs some care too. A DragDrop handler runs while the folder window is still waiting for the drop to finish, and exceptions thrown inside it tend to vanish instead of reaching the application's normal handling. I use BeginInvoke to run LoadDroppedPicture once the drop is over. That releases the other window at once, and a damaged file then surfaces through the message loop like an error from the Browse button does. I don't add a new catch, because that would give one route friendlier behaviour than the other without anyone having asked for it.

To take two concrete inputs: dropping C:\Photos\Front.JPG on the control does nothing at present, and the picture and path stay as they are. With the new handlers the extension matches regardless of case, the resized preview appears, and txtLarge shows C:\Photos\Front.JPG. Dropping C:\Photos\Plan.pdf does nothing today either; afterwards GetDroppedPicture returns null for it, DragEnter sets the effect to None, and the user sees the refusal before letting go.

I enable AllowDrop on the control itself, not on the picture box, so the whole surface is a target. Child controls that do not accept drops themselves pass them up to the parent window, and that is probably the case for all of the children here, though I should check it by dropping over the picture and over the text boxes. Registering a drop target needs a single-threaded apartment, but the file dialog already needs the same, so this adds no new demand on the host.

Two pieces of wording stop being right once dropping works. The message for a missing picture or name says the user must "have already browsed to an image", which would be misleading after this, so it gains "or dropped one here". The comment beside the reset speaks of waiting until a new file is browsed, and that needs the same widening. The reset already clears the picture, the dialog's FileName and the path box, so a dropped picture is cleared after a save exactly like a browsed one, with nothing extra to do there.

A test should pin down GetDroppedPicture first: one .jpg, one .JPEG, a .pdf, two .jpg files, a folder with a .jpg name, and dragged text that carries no files. Only the first two should give a path. After that, the sequence worth checking by hand is browse, drop, browse and cancel, which must leave the dropped picture in place, along with dropping a second picture straight after saving the first. A typed name should also survive a drop, since LoadPicture never touches DocumentNameTextBox.

@@ -3,6 +3,7 @@
  * for preview and records its path. Apply needs both a picture and a non-blank name. It resizes
  * the picture to 640x480, converts it to bytes and runs a parameterised INSERT into
  * ProjectDocuments. It then clears the picture, name and path so another image can be added.
+ * A single JPEG file can also be dropped on the control, which loads it the same way as Browse.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.Data.SqlClient;
 using System.Data;
+using System.IO;
 
 namespace mirevik
 {
@@ -23,6 +25,10 @@
         {
             InitializeComponent();
             this.ProjectID = ProjID;
+            // Lets a picture be dragged in from a folder window instead of browsing to it
+            this.AllowDrop = true;
+            this.DragEnter += this.ctlGalleryPic_DragEnter;
+            this.DragDrop += this.ctlGalleryPic_DragDrop;
         }
         private void txtLarge_EditorButtonClick(object sender, EditorButtonEventArgs e)
         {
@@ -33,15 +39,11 @@
                 case "Browse":
                     {
                         this.LoadPicLarge.ShowDialog();
-                        // FileName is empty when no file has been chosen, because Apply resets it
-                        // after each save, so an empty name skips loading.
+                        // FileName is empty when no file has been chosen or dropped, because Apply
+                        // resets it after each save, so an empty name skips loading.
                         if (this.LoadPicLarge.FileName != "")
                         {
-                            this.LargePic.Image = Image.FromFile(this.LoadPicLarge.FileName);
-                            // Resize image
-                            this.LargePic.Image = subs.ResizeImagesLarge((Image)this.LargePic.Image);
-                            // Records filename that we are using
-                            this.txtLarge.Text = this.LoadPicLarge.FileName;
+                            this.LoadPicture(this.LoadPicLarge.FileName);
                         }
                         break;
                     }
@@ -93,7 +95,7 @@
                             // Reset all of these so we can add another one for this project
                             this.DocumentNameTextBox.Text = "";
                             // Clearing the picture and FileName puts the next Apply back into the
-                            // missing-image case until a new file is browsed.
+                            // missing-image case until a new file is browsed or dropped.
                             this.LargePic.Image = null;
                             this.LoadPicLarge.FileName = "";
                             this.txtLarge.Text = "";
@@ -102,13 +104,63 @@
                         {
                             // Shown when either the picture or the name is missing, and nothing is
                             // written.
-                            Interaction.MsgBox("You must supply a name for the image and have already browsed to an image in order to save. Please try again");
+                            Interaction.MsgBox("You must supply a name for the image and have already browsed to an image or dropped one here in order to save. Please try again");
                         }
 
                         break;
                     }
             }
         }
+
+        private void ctlGalleryPic_DragEnter(object sender, DragEventArgs e)
+        {
+            // Anything but a single JPEG file shows the "no drop" cursor.
+            e.Effect = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ctlGalleryPic_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedPicture(e.Data);
+            if (fileName != null)
+            {
+                // Loads after the drop has finished, so the folder window is not kept waiting and
+                // a load error is raised in the same way as one from Browse.
+                this.BeginInvoke(new Action<string>(this.LoadDroppedPicture), fileName);
+            }
+        }
+
+        private void LoadDroppedPicture(string fileName)
+        {
+            this.LoadPicture(fileName);
+            // Browse reloads FileName when its dialog is cancelled, so it has to name the dropped
+            // picture and not one that was browsed earlier.
+            this.LoadPicLarge.FileName = fileName;
+        }
+
+        // Shows a picture file in the preview and records its path, for both Browse and a drop.
+        private void LoadPicture(string fileName)
+        {
+            this.LargePic.Image = Image.FromFile(fileName);
+            // Resize image
+            this.LargePic.Image = subs.ResizeImagesLarge((Image)this.LargePic.Image);
+            // Records filename that we are using
+            this.txtLarge.Text = fileName;
+        }
+
+        // Returns the path of the dragged picture, or null unless it is exactly one JPEG file.
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            string extension = Path.GetExtension(files[0]);
+            bool isJpeg = string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+            // File.Exists is false for a folder, even one named like a picture.
+            return isJpeg && File.Exists(files[0]) ? files[0] : null;
+        }
     }
 
 }
